The print info panel shows a per-size line total and an overall total, but neither is ever worked out. Changing a size's paper price or sheet count leaves its line total at whatever it was set to. Adding or removing sizes leaves the overall total at its default "0". Every caller has to do the arithmetic and keep both totals in step by hand.

Each size's total should follow price × count on its own. The overall total should be the sum of the line totals and should stay current as sizes change or are added, removed or cleared.

Today `PrintInfoDataSource` holds three things for the print panel. `RulyPricesCollection` is an `ObservableCollection<RulyPrice>` created in `Init`. `PhotoPaper` is a localized paper description. `TotalPrice` is a string registered with the default "0". On `RulyPrice`, `PaperPrice` defaults to "0.45", and `Count` and `TotalPricePerRuly` both default to "0". All of these are dependency properties registered with a default value only. None of them has a change callback, so nothing connects them. A line total is just a third independent string next to the price and count it is supposed to come from. The same goes for `TotalPrice` and the collection it is supposed to summarize.

The fix belongs in the data objects themselves, because they already own the values and the UI binds straight to them. WPF gives a natural hook here. `FrameworkPropertyMetadata` and `PropertyMetadata` both accept a `PropertyChangedCallback` next to the default value, so I can keep every default exactly as it is and only add the callback argument. I considered a converter or a multi-binding in the view. That would leave the stored `TotalPricePerRuly` and `TotalPrice` values wrong for any code that reads them, so it is worse than computing them here.

For `RulyPrice`, `PaperPrice` and `Count` get a shared callback. It parses both strings as decimals and writes the product into `TotalPricePerRuly`. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture` because the defaults use "." as the separator. I use decimal rather than double so that 0.45 × 3 comes out as 1.35 exactly. If either value does not parse, for example an empty count while the user is typing, I leave `TotalPricePerRuly` alone rather than forcing "0". That way a caller that still sets it directly is not clobbered by garbage input. I format with "0.##", so a zero product gives "0", the same as the existing default. A freshly constructed `RulyPrice` is consistent without any callback firing, since 0.45 × 0 is 0.

For the data source to follow a line total, the item has to tell it something changed. I give `TotalPricePerRuly` its own callback that raises a plain `EventHandler` event on `RulyPrice`. Routing through the dependency property callback means the event fires only on real value changes, because WPF skips the callback when the new string equals the old one. It also fires whether the total was computed or set directly by a caller.

On the `PrintInfoDataSource` side, `RulyPricesCollection` gets a callback that moves the `CollectionChanged` subscription from the old collection to the new one. This matters because the property has a public setter, so a caller can swap the whole collection, not only the one `Init` creates. Per-item subscriptions are trickier. `ObservableCollection.Clear()` raises a Reset with no `OldItems`, so reacting to the add and remove item lists would leak handlers on cleared items. Instead I keep a private list of the items I am subscribed to. On any collection change I unsubscribe from all of them, subscribe to whatever is in the collection now, skipping nulls, and recompute. The collections here are a handful of print sizes, so rebuilding is cheap and it is correct for every kind of change, including Move and Replace.

Two ordering details need care. The tracking list is a field initializer, so it exists before the constructor body calls `Init`, which is what first assigns the collection and fires the callback. Inside a property changed callback the getter already returns the new value, so rebuilding from `RulyPricesCollection` sees the right items. If a caller sets the collection to null, the tracking list empties and `TotalPrice` becomes "0".

The sum iterates the tracked items and skips any `TotalPricePerRuly` that does not parse. Summing the tracked list rather than the collection means null entries are skipped naturally. If the same item appears twice, it is counted twice, which matches what the collection contains. Its handler also fires twice per change, which is harmless because recalculation does not depend on how many times it runs.

Here are two examples. Take one size with `PaperPrice` "0.45" and a second with `PaperPrice` "0.5". Today, setting their `Count` to "3" and "9" leaves both `TotalPricePerRuly` at "0" and `TotalPrice` at "0". With the change, the first line becomes "1.35", the second "4.5", and `TotalPrice` becomes "5.85". Setting the second count back to "0" turns its line into "0" and the overall total into "1.35". Removing the first size then gives "0", and clearing the collection also gives "0". Typing "abc" as a count leaves that line's previous total in place, and the overall total is unchanged.

Callers will notice two things. Assigning `PaperPrice` or `Count` now overwrites `TotalPricePerRuly`. Any change to the collection or to a line total now overwrites `TotalPrice`. Code that sets those totals by hand should still work as long as it computes the same numbers, and it can probably be dropped later. The new `using` lines for `System`, `System.Collections.Generic`, `System.Collections.Specialized` and `System.Globalization` cover the event types, the list, the collection-changed args and the invariant culture. The comments on `TotalPrice` and `TotalPricePerRuly` need updating to say the values are derived.

Tests should pin down the following. The product and formatting cover "1.35", "4.5" and "0". An unparseable count keeps the old line total. The overall sum is correct after add, remove, `Clear()` and replacing the whole collection. Items removed by `Clear()` no longer affect `TotalPrice` when their count changes afterwards.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Collections.ObjectModel;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -30,7 +34,7 @@
             set { SetValue(RulyPricesCollectionProperty, value); }
         }
         public static readonly DependencyProperty RulyPricesCollectionProperty =
-            DependencyProperty.Register("RulyPricesCollection", typeof(ObservableCollection<RulyPrice>), typeof(PrintInfoDataSource), new PropertyMetadata(null));
+            DependencyProperty.Register("RulyPricesCollection", typeof(ObservableCollection<RulyPrice>), typeof(PrintInfoDataSource), new PropertyMetadata(null, OnRulyPricesCollectionChanged));
 
 
         // it is the Photo paper type description.
@@ -42,7 +46,7 @@
         public static readonly DependencyProperty PhotoPaperPropty =
             DependencyProperty.Register("PhotoPaper", typeof(string), typeof(PrintInfoDataSource), new FrameworkPropertyMetadata(""));
 
-        // it is the total price. 
+        // it is the total price, kept as the sum of TotalPricePerRuly of every RulyPrice in RulyPricesCollection.
         public string TotalPrice
         {
             get { return (string)GetValue(TotalPriceProperty); }
@@ -61,6 +65,71 @@
             PhotoPaper = PhoebeGlobalUtil.GetStringByID("SID_Print_UnitPrice_Fuji");
 
             RulyPricesCollection = new ObservableCollection<RulyPrice>();
+        }
+
+        // the RulyPrice items whose total changes are currently tracked.
+        private readonly List<RulyPrice> _trackedRulyPrices = new List<RulyPrice>();
+
+        // moves the CollectionChanged subscription to the new collection whenever RulyPricesCollection is replaced.
+        private static void OnRulyPricesCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrintInfoDataSource source = (PrintInfoDataSource)d;
+            ObservableCollection<RulyPrice> oldCollection = e.OldValue as ObservableCollection<RulyPrice>;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= source.OnRulyPricesItemsChanged;
+            }
+            ObservableCollection<RulyPrice> newCollection = e.NewValue as ObservableCollection<RulyPrice>;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += source.OnRulyPricesItemsChanged;
+            }
+            source.TrackRulyPrices();
+        }
+
+        private void OnRulyPricesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRulyPrices();
+        }
+
+        private void OnRulyPriceTotalChanged(object sender, EventArgs e)
+        {
+            RecalculateTotalPrice();
+        }
+
+        // re-subscribes to every item of the current collection and recalculates the total price.
+        private void TrackRulyPrices()
+        {
+            foreach (RulyPrice rulyPrice in _trackedRulyPrices)
+            {
+                rulyPrice.TotalPricePerRulyChanged -= OnRulyPriceTotalChanged;
+            }
+            _trackedRulyPrices.Clear();
+            if (RulyPricesCollection != null)
+            {
+                foreach (RulyPrice rulyPrice in RulyPricesCollection)
+                {
+                    if (rulyPrice == null) continue;
+                    rulyPrice.TotalPricePerRulyChanged += OnRulyPriceTotalChanged;
+                    _trackedRulyPrices.Add(rulyPrice);
+                }
+            }
+            RecalculateTotalPrice();
+        }
+
+        // sums TotalPricePerRuly of the tracked items; values that are not numbers are skipped.
+        private void RecalculateTotalPrice()
+        {
+            decimal total = 0;
+            foreach (RulyPrice rulyPrice in _trackedRulyPrices)
+            {
+                decimal price;
+                if (decimal.TryParse(rulyPrice.TotalPricePerRuly, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    total += price;
+                }
+            }
+            TotalPrice = total.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -87,7 +156,7 @@
             set { SetValue(PaperPriceProperty, value); }
         }
         public static readonly DependencyProperty PaperPriceProperty =
-            DependencyProperty.Register("PaperPrice", typeof(string), typeof(RulyPrice), new FrameworkPropertyMetadata("0.45"));
+            DependencyProperty.Register("PaperPrice", typeof(string), typeof(RulyPrice), new FrameworkPropertyMetadata("0.45", OnPriceOrCountChanged));
 
         // it is the count of paper.
         public string Count
@@ -96,16 +165,16 @@
             set { SetValue(CountProperty, value); }
         }
         public static readonly DependencyProperty CountProperty =
-            DependencyProperty.Register("Count", typeof(string), typeof(RulyPrice), new FrameworkPropertyMetadata("0"));
-
-        // it is the price. 
+            DependencyProperty.Register("Count", typeof(string), typeof(RulyPrice), new FrameworkPropertyMetadata("0", OnPriceOrCountChanged));
+
+        // it is the price, recomputed as PaperPrice * Count whenever either of them changes.
         public string TotalPricePerRuly
         {
             get { return (string)GetValue(TotalPricePerRulyProperty); }
             set { SetValue(TotalPricePerRulyProperty, value); }
         }
         public static readonly DependencyProperty TotalPricePerRulyProperty =
-            DependencyProperty.Register("TotalPricePerRuly", typeof(string), typeof(RulyPrice), new FrameworkPropertyMetadata("0"));
+            DependencyProperty.Register("TotalPricePerRuly", typeof(string), typeof(RulyPrice), new FrameworkPropertyMetadata("0", OnTotalPricePerRulyChanged));
 
         // it must be per zhang per Yuan. 
         public string YuanPerZhangDisplay
@@ -137,5 +206,30 @@
 
         // it is the paper size information.
         public PhotoSize Size;
+
+        // it is raised when TotalPricePerRuly changes, so that the owner can update its total price.
+        public event EventHandler TotalPricePerRulyChanged;
+
+        // recomputes TotalPricePerRuly as PaperPrice * Count; it keeps the current value when either is not a number.
+        private static void OnPriceOrCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RulyPrice rulyPrice = (RulyPrice)d;
+            decimal paperPrice;
+            decimal count;
+            if (decimal.TryParse(rulyPrice.PaperPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out paperPrice)
+                && decimal.TryParse(rulyPrice.Count, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+            {
+                rulyPrice.TotalPricePerRuly = (paperPrice * count).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static void OnTotalPricePerRulyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventHandler handler = ((RulyPrice)d).TotalPricePerRulyChanged;
+            if (handler != null)
+            {
+                handler(d, EventArgs.Empty);
+            }
+        }
     }
 }
